The audit page always opens on the questions pane. A screen that sends someone to an audit in order to check its actions, summary or report can only land them on questions and leave them to tap across. Let the code that opens the page say which of the four panes it starts on, with that pane's tab highlighted and its data loaded when the page first comes up. Returning to the page later must not throw the user back to the starting pane. Callers that ask for nothing must keep getting questions, exactly as today.

The constructor ends by fixing the starting pane. It takes AuditQuestionsView as defaultTabView, calls SetActiveTab with true for the first flag and false for the other three, and adds that one view to MainPageContainer. None of its five parameters has any say in this: title, auditInstance, genericAuditsModel, homeId and residentButtonVisibility describe the audit, not the place to land in it. Whoever opens the page therefore gets questions, whatever they came for.

The page is opened from several places in the program, among them the employee, resident, instance list and folder screens, and all of them go through this constructor. That makes the constructor the natural place for the choice. A trailing optional parameter, startPane, defaulting to questions, leaves every present call compiling as it stands, since residentButtonVisibility is already optional and the new parameter comes after it.

For the type of that parameter I prefer a small enum over an int or a set of flags. Four booleans in the style of SetActiveTab would let a caller ask for two panes or none, and a bare number says nothing at the call site. I nest the enum in the page as AuditPane, so it cannot clash with another type in the namespace, and a caller writes CustomTabbedPageView.AuditPane.Summary, which reads plainly. Questions comes first, so it is also the default value of the field that holds the request.

The awkward part is the data. Questions can be attached in the constructor with no further step there, and I keep that path as it is. The other panes are different: the comment on the summary handler says it shows the pane and then awaits a load, and the reports comment says ViewAuditReportCommandHandler supplies the content. A constructor cannot await. Starting the task there and dropping it would also begin loading before the page has been navigated to, which is a poor moment if a handler relies on the page being on screen.

OnAppearing is the better hook. The constructor stores the request in _pendingStartPane and sets the tab highlight at once, and OnAppearing then opens the requested pane through the same route a tap takes. The alternative of leaving it to callers, by having them navigate and then switch panes themselves, would repeat the same two steps in every screen and would show questions first for a moment.

OnAppearing does not run only once. Xamarin.Forms raises it again when a page pushed on top is popped, and probably also on some platforms when the app resumes. If the request stayed set, a user who started on summary, moved to actions and opened a detail page would be thrown back to summary on return. So I copy the request to a local and reset the field to Questions before any await. Resetting first also means that a second appearance during a slow load does not start the same load twice.

Using Questions as the value for nothing pending is deliberate. A page that starts on questions is complete when the constructor returns, so the switch in OnAppearing has no case for it and falls through. That keeps the default path free of an additional load: adding a case for questions would fetch them when the page appears, on top of whatever the pane and view model already do at construction, and today's callers would notice that.

To open summary and reports from OnAppearing I need something awaitable. SummaryTab_Clicked and ReportsTab_Clicked are async void event handlers, so calling them with invented arguments would work but could not be awaited and would read badly. Actions already has OpenActionsTab, which returns a Task. I give the other two the same shape: the existing bodies, with their try blocks, become OpenSummaryTab and OpenReportsTab, and the tap handlers just await them. A tap runs the same body as before.

I keep those two methods private. Nothing in this need calls for switching to summary or reports from outside once the page is open, and the constructor parameter already covers the opening case. The handlers carry no try of their own, because each body is wrapped in one already and a second layer would have nothing to catch. The same holds for OnAppearing, assuming OpenActionsTab also handles its own errors, which I should confirm because an exception escaping an async void method is hard to contain.

Take a call with four arguments. Today SetActiveTab receives true, false, false, false and the container gains AuditQuestionsView. With the new lines startPane is Questions, the four comparisons produce the same four values, the same view is added, and OnAppearing matches no case. Now take a call that asks for Actions. There is no way to express it at present, and the result is questions. With the new lines the flags are false, true, false, false, no pane is added in the constructor, and the first OnAppearing awaits OpenActionsTab. The second one finds Questions in the field and does nothing.

Reports needs a thought of its own, because its comment says the tab adds no pane and relies on PdfDisplayGrid. The fourth comparison makes that grid visible from the constructor, so it may be blank for a moment until the report arrives, probably much as it is after a tap. One more point to check is the shared busy flag: if the view model does its own loading at construction, the indicator could clear early when two loads overlap. That would affect only the indicator, and only pages that start elsewhere than questions.

A test should pin down the default first: with no starting pane given, the questions view is in the container straight after construction and appearing triggers no further load. Then, for each of the other three values, the matching tab is highlighted, and the matching load runs once on first appearance. The last case is the return: start on summary, switch to actions, let the page appear again, and expect actions to be still open. The existing navigation calls need no change.

@@ -2,9 +2,10 @@
  * Hosts one audit as a single page with four switchable panes (questions, actions, summary and
  * reports) by swapping them in and out of one container rather than using a tab control. The
  * constructor builds a GenericAuditViewModel, binds the page to it, stores both the view model and
- * the page in Helpers.ApplicationContext, and creates each pane view once. Tab taps, segment
- * changes or Handle_ValueChanged then clear MainPageContainer, add the chosen pane and ask the
- * view model to load that pane's data, with BusyCounter set around the await. Toggling the
+ * the page in Helpers.ApplicationContext, and creates each pane view once. The caller may name a
+ * starting pane other than questions, which is opened when the page first appears. Tab taps,
+ * segment changes or Handle_ValueChanged then clear MainPageContainer, add the chosen pane and ask
+ * the view model to load that pane's data, with BusyCounter set around the await. Toggling the
  * actions-only filter downloads a fresh report PDF and points AuditReportUri at it.
  */
 namespace Evsavik.Views.GenericAudits
@@ -33,6 +34,22 @@
         bool _residentButtonVisibility;
 
         /// <summary>
+        /// Starting pane that OnAppearing still has to open. Questions means nothing is pending.
+        /// </summary>
+        AuditPane _pendingStartPane;
+
+        /// <summary>
+        /// The panes a caller can ask the page to start on.
+        /// </summary>
+        public enum AuditPane
+        {
+            Questions,
+            Actions,
+            Summary,
+            Reports
+        }
+
+        /// <summary>
         /// Each pane is built once in the constructor and reattached on every switch, so a pane
         /// keeps its object state between visits.
         /// </summary>
@@ -41,7 +58,11 @@
         public AuditSummaryView AuditSummaryView { get; set; }
         public AuditReportsView AuditReportsView { get; set; }
 
-        public CustomTabbedPageView(string title, AuditInstanceModel auditInstance, GenericAuditsModel genericAuditsModel, int homeId, bool residentButtonVisibility = false)
+        /// <summary>
+        /// Builds the page and its panes. startPane picks the pane the user lands on and is
+        /// questions unless the caller says otherwise.
+        /// </summary>
+        public CustomTabbedPageView(string title, AuditInstanceModel auditInstance, GenericAuditsModel genericAuditsModel, int homeId, bool residentButtonVisibility = false, AuditPane startPane = AuditPane.Questions)
         {
             InitializeComponent();
 
@@ -73,11 +94,39 @@
             AuditReportsView = new AuditReportsView(title, auditInstance, genericAuditsModel, homeId, residentButtonVisibility);
             AuditReportsView.HorizontalOptions = LayoutOptions.FillAndExpand;
             AuditReportsView.VerticalOptions = LayoutOptions.FillAndExpand;
-            // Questions is the starting pane. SetActiveTab highlights its bar and hides
-            // PdfDisplayGrid before the pane is added.
-            var defaultTabView = AuditQuestionsView;
-            SetActiveTab(true, false, false, false);
-            MainPageContainer.Children.Add(defaultTabView);
+            // SetActiveTab highlights the starting pane's bar and shows PdfDisplayGrid only for
+            // reports. Only questions is attached here. The other panes need an awaited data
+            // load, so OnAppearing opens them.
+            _pendingStartPane = startPane;
+            SetActiveTab(startPane == AuditPane.Questions, startPane == AuditPane.Actions, startPane == AuditPane.Summary, startPane == AuditPane.Reports);
+            if (startPane == AuditPane.Questions)
+            {
+                MainPageContainer.Children.Add(AuditQuestionsView);
+            }
+        }
+
+        /// <summary>
+        /// Opens the requested starting pane the first time the page appears. The request is
+        /// cleared before the load, so returning from a page pushed on top keeps the open pane.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            var startPane = _pendingStartPane;
+            _pendingStartPane = AuditPane.Questions;
+            switch (startPane)
+            {
+                case AuditPane.Actions:
+                    await OpenActionsTab().ConfigureAwait(true);
+                    break;
+                case AuditPane.Summary:
+                    await OpenSummaryTab().ConfigureAwait(true);
+                    break;
+                case AuditPane.Reports:
+                    await OpenReportsTab().ConfigureAwait(true);
+                    break;
+            }
         }
 
 
@@ -157,6 +206,15 @@
         /// </summary>
         private async void SummaryTab_Clicked(object sender, System.EventArgs e)
         {
+            await OpenSummaryTab().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Does the work of a summary tab tap, and also runs when summary is the starting pane.
+        /// It catches and logs its own exceptions.
+        /// </summary>
+        private async Task OpenSummaryTab()
+        {
             try
             {
                 SetActiveTab(false, false, true, false);
@@ -179,6 +237,15 @@
         /// instead, and ViewAuditReportCommandHandler supplies the report content.
         /// </summary>
         private async void ReportsTab_Clicked(object sender, System.EventArgs e)
+        {
+            await OpenReportsTab().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Does the work of a reports tab tap, and also runs when reports is the starting pane.
+        /// It catches and logs its own exceptions.
+        /// </summary>
+        private async Task OpenReportsTab()
         {
             try
             {
